The Default setter on the scan extraction settings only refuses the Undefined member. A number cast to the extraction enum, such as 99, names no member at all, yet it is stored silently and read back later as if it were a real choice. The panel then carries a value that no caller can act on. Setting Default to a value outside the enum should fail at once, just as Undefined does, and leave the previous value in place. Undefined must keep failing with its current message, and every named extraction type must still be accepted.

Today the Default setter checks for exactly one bad input. If the value equals CommonLib.ScanExtractionType.Undefined, it throws an ArgumentOutOfRangeException whose text explains that Undefined is only meant for reading from higher-version MFPs. Any other value goes straight into m_Default. In C# an enum variable can hold any number of its underlying type. A caller who casts an integer, for example a value read from a config or passed through an untyped API, can hand the setter a value that is neither Undefined nor any named member, and the setter accepts it.

Take (CommonLib.ScanExtractionType)99. Under the present lines it is not equal to Undefined, so it is assigned, and Default then returns 99. That number means nothing to the panel. Whatever later reads Default, probably the code that builds the scan request from ScanSetting.Extraction, gets a value it cannot map. The failure shows up far from the assignment that caused it. The assignment is the right place to reject it, and that is also where the class already rejects Undefined.

The fix is to treat "names no member" the same way as "is Undefined". Both are values a caller must not set, both throw ArgumentOutOfRangeException, and in both cases m_Default keeps its previous value because the throw happens before the assignment. Enum.IsDefined against typeof(CommonLib.ScanExtractionType) answers the question directly, and System is already imported at the top of the file, so no new dependency is needed.

I move both checks into one private static helper, ValidateDefault, placed at the end of the class, and have the setter call it before assigning. I prefer this to adding a second if block inline. The setter stays a short read of "validate, then store", and the rule for which extraction values are acceptable lives in one place with its own comment. Because the helper is private, nothing outside changes shape. ScanSetting still constructs a ScanExtraction with the parameterless constructor and exposes it through its Extraction property exactly as before.

The Undefined branch keeps its exact text and its exact exception form. The existing code passes that single string to the one-argument ArgumentOutOfRangeException constructor, which treats it as the parameter name. It is an odd use, but callers or tests may match on that text, so I leave it character for character. The new branch uses the three-argument form with "value" as the parameter name, the offending value as ActualValue, and a message built from the value itself. An undefined enum value formats as its number, so the 99 example produces "99 is not a defined extraction type and cannot be set." along with the usual parameter-name and actual-value lines that the framework appends.

Order matters slightly. Undefined is itself a defined member of the enum, so Enum.IsDefined would pass it. The Undefined check therefore has to stay and has to come first. Values that fail IsDefined can never equal Undefined, so the two branches never compete. Running the Undefined check first also means that setting Undefined produces the same exception and message as today.

One edge case is whether ScanExtractionType is a flags enum. If it were, Enum.IsDefined would reject combinations of bits that a caller might legitimately set. Extraction is a single choice on the panel, with a default of Off, so the type is probably a plain enumeration and no combined values are expected. Someone should still confirm this against the enum's declaration before relying on it. Negative numbers and values beyond the largest member are covered the same way as 99, because IsDefined simply asks whether a member with that value exists.

The constructor is unaffected in behaviour. It writes Off straight into m_Default, and Off is a named member, so bypassing the setter cannot leave the object in a state the setter would refuse. Its comment, however, currently speaks of "the setter's Undefined check", which becomes too narrow once the setter checks more. I reword it to refer to the setter's checks in general and note that Off is always valid.

Several comments need to stay true. The class summary gains one sentence saying Default only accepts named members other than Undefined. The Default property documentation gains an exception tag covering both rejected cases. The inline comment in the setter, which currently says that setting Undefined throws and keeps the previous value, now says that Undefined and unnamed values are rejected and the previous value is kept. AllowEdit, Visible and GrayOut are simple booleans with no invalid input, so they stay as they are.

Callers that only ever assign named members see no difference. Assigning Off or any other member still stores it, and the getter still returns it. Assigning Undefined still throws the same exception with the same text. The only observable change is that an out-of-range cast now throws ArgumentOutOfRangeException instead of being stored, and the stack trace for the Undefined case now passes through the helper.

A test should pin down four things. First, after a successful assignment of a named member, setting (ScanExtractionType)99 throws ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the cast, and Default still returns the earlier member. Second, setting Undefined throws with the unchanged message. Third, every value returned by Enum.GetValues except Undefined can be set and read back. Fourth, a fresh instance still reports Off, false, false and false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes the extraction option on the panel. A new instance starts at Off, not editable,
-    /// hidden and not greyed out.
+    /// hidden and not greyed out. Default accepts only named members of the extraction type
+    /// other than Undefined.
     /// </summary>
     public class ScanExtraction
     {
@@ -22,7 +23,8 @@
         /// </summary>
         public ScanExtraction()
         {
-            // The field is assigned directly, so the setter's Undefined check does not apply here.
+            // The field is assigned directly, so the setter's checks do not apply here.
+            // Off is a named member, so the instance never starts in a state the setter would reject.
             m_Default = CommonLib.ScanExtractionType.Off;
             m_AllowEdit = false;
             m_Visible = false;
@@ -32,6 +34,10 @@
 		/// <summary>
         /// default extraction
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the value is Undefined, or when it is a cast number that names no member
+        /// of the extraction type. The previous value is kept in both cases.
+        /// </exception>
         public CommonLib.ScanExtractionType Default
         {
             get
@@ -40,12 +46,9 @@
             }
             set
             {
-                // Undefined is for reading values from higher-version MFPs only. Setting it
+                // Undefined and values that name no member are rejected. Setting either
                 // throws, and m_Default keeps its previous value.
-                if (value == CommonLib.ScanExtractionType.Undefined)
-                {
-                    throw new System.ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                }
+                ValidateDefault(value);
                 m_Default = value;
             }
 
@@ -98,5 +101,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks a value before it is stored as the default extraction.
+        /// </summary>
+        /// <param name="value">the value passed to the Default setter</param>
+        private static void ValidateDefault(CommonLib.ScanExtractionType value)
+        {
+            // Undefined is for reading values from higher-version MFPs only.
+            // It is a named member, so it has to be checked before the IsDefined test below.
+            if (value == CommonLib.ScanExtractionType.Undefined)
+            {
+                throw new System.ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
+            }
+
+            // A cast from a number can produce a value that names no member of the enum.
+            // Such a value would otherwise be stored and read back unchanged, so it is rejected as well.
+            if (!Enum.IsDefined(typeof(CommonLib.ScanExtractionType), value))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, value + " is not a defined extraction type and cannot be set.");
+            }
+        }
     }
 }
